Enrage grants double power when its target has a ForceMove ability and is not under BlockForceMove, but that is judged only once, when the effect starts. A target that is blocked later keeps the doubled power, and one whose block lifts never gains it.

The doubling should follow the target's present state for as long as Enrage lasts: checked again whenever any character's ability finishes, and whenever Enrage is reapplied, even at four stacks. All held stacks should change together, and when Enrage ends the target must lose exactly the power Enrage gave it.

Activate asks whether the target has an ability with ForceMove and lacks the BlockForceMove status. If so it multiplies Potency by two, then adds the floor of Potency times Stacks to PowerMod. Nothing else in the effect asks that question again. The answer on the first moment is baked into Potency, and every later stack and the final subtraction inherit it.

That is a weak fit for a condition that can change during a fight. BlockForceMove is a status like Enrage, so it can presumably arrive after Enrage and run out before it. The extra power is meant for a target that can force move, yet a target blocked one ability later keeps it, and a target that was blocked at the start never receives it. I want the doubling to be a live property of the effect.

Take a Potency of 5 on a target with ForceMove and no block. Activate turns Potency into 10 and adds 10, and a reapplication brings the total to 20. If BlockForceMove now lands, the present code leaves 20 in place, and a third stack makes it 30. With the new behaviour the next finished ability sets Potency back to 5 and lowers the total to 10, and the third stack makes it 15. When the block is gone and another ability finishes, Potency is 10 again and the total is 30.

The opposite order matters just as much. With Potency 5, a block in force at the start and two stacks, the target holds 10 today and stays at 10 after the block lifts. Afterwards it should hold 20, because both stacks belong to a target that can force move again. So a change of state has to reprice all the stacks already held, and not merely set the rate for the next one.

The first question is when to look again. The effect already listens to two events that suit: one for a finished ability animation and one for a status being added. A finished ability is the natural point at which a block has probably just been applied, whoever used the ability, so the check must run before the handler narrows itself to the target's own abilities. A reapplication of Enrage is the other sensible point, since the power is being recomputed there anyway.

I consider reacting directly to the arrival of BlockForceMove in the status-added handler and decide against it. That handler receives a flag by reference that can cancel the application, which suggests it runs before the status is in place, and another listener might still refuse it. Asking HasStatusEffect after an ability has finished relies on what the target really carries. It also covers a lifted block, for which an arrival event says nothing.

There is a limit I accept. If a block expires between two abilities, the doubling returns when the next ability finishes or when Enrage is applied again, not at the instant of expiry. Polling every frame would close that gap, but it is a heavy answer for a turn-based modifier and could interfere with whatever the base class does per frame. It still has to be checked that statuses applied by an ability are in place by the time its animation completes.

Next is how to represent the doubling. Activate changes Potency itself today, and other code may read that value, so I keep this and let Potency move between its plain and doubled values. A boolean remembers which of the two it currently is, so repeated checks cannot double twice. Multiplying by 2 and later by 0.5 restores ordinary float values exactly, so a Potency of 2.5 becomes 5 and returns to 2.5, worth 5 and then 2 per stack after flooring.

The accounting needs more care once Potency can move. Remove recomputes its subtraction from the current Potency and Stacks, which is only right if every earlier addition used the same rate. If Potency dropped from 10 to 5 with one stack and nothing else happened, Remove would take back 5 of the 10 granted and leave 5 behind for good. I therefore keep the amount actually granted as an integer. Each recalculation adds only the difference between the wanted and the granted amount, and Remove subtracts the granted amount.

With that in place, Activate and reapplication can share a single path: settle the doubling, compute the floor of Potency times Stacks, and apply the difference. For a target whose state never changes the numbers match today's. Potency 5 with ForceMove still gives 10 for one stack and 40 for four, and Remove takes back 40. Without ForceMove it gives 5 and 20. The cap of four stacks stays, and a further copy is still cancelled.

One result at the cap does change on purpose. Today a fifth copy returns early and never touches PowerMod. Now it adds no stack, but the doubling is still brought up to date, so a target whose block has lifted goes from 20 to 40 with Potency 5. If nothing has changed, the difference is zero and PowerMod is not written. The comment that promises no power change in that case has to be reworded, as does the summary at the top.

Lifetime is the remaining risk. Remove unsubscribes, but an event already being raised can still reach the handler if another listener removes the effect first, and a late check would then grant power that nobody takes back. So checks only act between a successful Activate and Remove, tracked by a second boolean. This also means an effect that never got a target at Activate takes nothing away when it is removed. CharacterManager creates the effect with AddComponent and passes no arguments, so plain private fields with default values are enough.

Tests should pin down the sequences more than the single steps: blocked after the start, unblocked after the start, and both in a row with a reapplication between them, each ending with PowerMod back at its starting value. I would also cover the check being triggered by another character's ability, the fifth copy with and without a changed state, and a fractional Potency such as 2.5. Finally, the target's own non-magic ability outside the turn of application must still end the effect.

@@ -1,9 +1,9 @@
 /*
  * Adds to the target's PowerMod for up to four stacks, and ends once the target finishes a
- * non-magic ability outside the turn it was added. Activate doubles Potency when the target has a
- * ForceMove ability and no BlockForceMove status, then adds floor(Potency) per stack. Each merged
- * reapplication adds one stack and floor(Potency), and Remove subtracts floor(Potency) times the
- * stack count.
+ * non-magic ability outside the turn it was added. Potency is doubled while the target has a
+ * ForceMove ability and no BlockForceMove status. That is judged by Activate, again whenever any
+ * ability finishes, and again on each reapplication. The target holds floor(Potency) per stack, a
+ * merged reapplication adds one stack, and Remove takes back exactly what this effect has added.
  */
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Models.BattleSystem;
@@ -12,6 +12,15 @@
 
 public class StatusEffect_Enrage : StatusEffect
 {
+    // True between a successful Activate and Remove. Outside that span PowerMod is left alone.
+    private bool hasActivated;
+
+    // True while Potency carries the doubling for a target that can force move.
+    private bool potencyDoubled;
+
+    // The share of the target's PowerMod that currently comes from this effect.
+    private int appliedPower;
+
     public StatusEffect_Enrage() : base()
     {
     }
@@ -34,16 +43,10 @@
             return;
         }
 
-        if (TargetCharacter.HasAbilityWithEffect(EffectTypes.ForceMove) && !TargetCharacter.HasStatusEffect(EffectTypes.BlockForceMove))
-        {
-            // Doubling changes Potency itself, so later stack additions and the subtraction in
-            // Remove use the doubled value. Potency 5 becomes 10, one stack adds 10, three more
-            // add 30, and Remove takes back 40.
-            Potency *= 2f;
-        }
+        hasActivated = true;
 
         //Increase the damage
-        TargetCharacter.CachedCharacter.PowerMod += Mathf.FloorToInt(Potency) * Stacks;
+        RefreshForceMoveBonus();
     }
 
     public override void Remove()
@@ -59,7 +62,46 @@
         }
 
         //Decrease the damage
-        TargetCharacter.CachedCharacter.PowerMod -= Mathf.FloorToInt(Potency) * Stacks;
+        TargetCharacter.CachedCharacter.PowerMod -= appliedPower;
+        appliedPower = 0;
+
+        // An event that is already being raised can still reach the handlers after this point.
+        hasActivated = false;
+    }
+
+    // Brings the doubling in line with the target's present state, then updates its power.
+    private void RefreshForceMoveBonus()
+    {
+        if (!hasActivated || TargetCharacter == null)
+        {
+            return;
+        }
+
+        bool canForceMove = TargetCharacter.HasAbilityWithEffect(EffectTypes.ForceMove) && !TargetCharacter.HasStatusEffect(EffectTypes.BlockForceMove);
+
+        if (canForceMove != potencyDoubled)
+        {
+            // The change is made to Potency itself, so it counts for every stack. With Potency 5
+            // and two stacks the target holds 20 while it can force move and 10 while it cannot.
+            Potency *= canForceMove ? 2f : 0.5f;
+            potencyDoubled = canForceMove;
+        }
+
+        UpdatePowerMod();
+    }
+
+    // Adds only the difference between the power the stacks are worth and the power already given.
+    private void UpdatePowerMod()
+    {
+        int wantedPower = Mathf.FloorToInt(Potency) * Stacks;
+
+        if (wantedPower == appliedPower)
+        {
+            return;
+        }
+
+        TargetCharacter.CachedCharacter.PowerMod += wantedPower - appliedPower;
+        appliedPower = wantedPower;
     }
 
     protected override string IconId()
@@ -82,16 +124,15 @@
 
         cancelApplication = true;
 
-        // A copy arriving while four stacks are held is refused without any power change.
-        if (Stacks >= 4)
+        // A copy arriving while four stacks are held adds no stack, but the doubling is still
+        // brought up to date for the stacks already there.
+        if (Stacks < 4)
         {
-            return;
+            Stacks++;
         }
 
-        Stacks++;
-
-        //Increase the damage
-        TargetCharacter.CachedCharacter.PowerMod += Mathf.FloorToInt(Potency);
+        //Update the damage
+        RefreshForceMoveBonus();
     }
 
     void OnAbilityAnimationComplete(BattleAbility ability)
@@ -100,6 +141,10 @@
         {
             return;
         }
+
+        // Any character's ability may have put BlockForceMove on the target or lifted it, so this
+        // comes before the checks for the target's own abilities.
+        RefreshForceMoveBonus();
 
         if (ability == null)
         {
